The object pool does not account for objects destroyed outside its control, for example by a scene change or by a caller that destroys an object instead of returning it. Warm counts dead queued objects as available, so after a scene load a pool can be reported as warmed to its size while holding few or no usable objects. Objects destroyed while in use also stay tracked as handed out for the life of the program. Warming should top the pool up with live objects only, and destroyed objects should stop being tracked once the pool notices them.

The pool keeps two static dictionaries. m_Pool maps a prefab to a queue of inactive instances, and m_Active maps every instance handed out by Get to its prefab so that Put can find the right queue. Both are static, so they outlive scenes. Anything the engine destroys on a scene change, whether queued or in use, stays referenced here as a destroyed GameObject that compares false.

Get already knows this can happen. Its while loop peeks the head of the queue and dequeues entries that test false, so it never hands out a dead object. Warm has no such guard. It reads queue.Count into existingObjectsInPool and loops while i < count - existingObjectsInPool, so every dead entry counts as an available object. Take a queue holding 3 objects that were destroyed by a scene change. Warm(prefab, 5) today sees 3, creates 2, and returns a queue of Count 5 in which only 2 objects are alive. Warm(prefab, 3) on the same queue creates nothing at all. The caller warmed the pool precisely to avoid instantiating during play. Yet Get's head loop then drops the dead entries one by one and falls back to Warm(prefab, 1), which is exactly the growth that warming was meant to prevent.

The second half of the problem is m_Active. An entry leaves it only inside Put's success branch or when Clear() wipes it. If an object is destroyed while in use, Put is never reached with a live reference. If the caller does pass the destroyed reference, the `!go` check logs an error and returns before the dictionary is touched. So each scene change leaks one entry per object that was in use, and the dictionary holds on to the managed wrappers indefinitely.

I want one small routine that drops destroyed entries from a queue and keeps the order of the live ones. It dequeues exactly the original Count entries and re-enqueues only those that test true. Dead entries can sit anywhere in the queue, not only at the head. Put enqueues returned objects at the tail, so a queue can hold live objects in front of dead ones. Warm calls this routine before it reads the count. With the example above, the 3 dead entries go, existingObjectsInPool becomes 0, and Warm(prefab, 5) creates 5 live objects. A queue with 2 live and 3 dead entries warmed to 2 purges down to 2 and creates nothing, which is correct. Warming only ever adds, so the existing "top up, don't add" rule stays intact. I also update the comment on that loop to say it counts live objects.

I leave Get's head-only loop as it is, and I don't make Get purge the whole queue. Get is the hot path, and peeking the head is all it needs to avoid handing out a dead object. Warm is the expensive path anyway, because it instantiates. It is also where an accurate count matters. When Get finds the queue empty it goes through Warm(prefab, 1), so the full purge runs exactly when the pool has to grow.

For m_Active I add a second routine that collects the destroyed keys into a list and then removes them, since a dictionary cannot be modified while it is being enumerated. Warm calls this too. Scanning every active entry on each Get would make the common case linear in the number of objects in use, while Warm is already paying for Object.Instantiate. Warm is probably also called right after scene loads, and a Get on an exhausted pool reaches it as well, so leaked entries are cleared at the moments they pile up. Removing a destroyed key works because the engine's GameObject hash comes from the instance id, which survives destruction. Equality on the same reference also still holds, since both sides count as null.

Put's early return gets a matching fix. When `!go` is true for a reference that exists but is destroyed, the entry should be forgotten there too. The same check is true for a real null, and m_Active.Remove(null) would throw. So I guard with ReferenceEquals against null before removing. The error is still logged and the method still returns in both cases, so callers see the same behaviour apart from the entry being dropped.

A few edge cases follow. Object.Destroy is deferred to the end of the frame, so an object destroyed earlier in the same frame still tests true and is counted as alive. That matches how Get's loop already behaves, and nothing here depends on it. Clear(prefab) empties the queue outright, so warming after it is unaffected. The test that warms to 3, then 5, then 2 and expects Counts of 5 and 5 still passes, because nothing in it is destroyed. The same holds for Get, Put of a pooled object, Put of a foreign object, and the check that the same queue comes back after Clear(prefab).

To pin this down, a test should warm a prefab and immediately destroy the queued instances. It then warms again and checks that the returned Count equals the requested count and that every entry tests true. A second test should Get an object, immediately destroy it, and Warm again. It then checks that a later Get and Put of fresh objects still work, and that passing the destroyed reference to Put logs rather than throws.

The comments need to follow. The class summary should say that destroyed objects are dropped from both dictionaries when found. The comment in Get where the pool grows should note that growing also forgets destroyed objects that were handed out earlier.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Pools are keyed by prefab. m_Active maps every object handed out by Get back to its prefab,
-    /// so Put knows which queue it belongs to.
+    /// so Put knows which queue it belongs to. Objects destroyed outside the pool, as by a scene
+    /// change, are dropped from both when found, so they neither count toward a warmed pool nor
+    /// stay tracked forever.
     /// </summary>
     public static class ObjectPoolSystem
     {
@@ -26,8 +28,13 @@
             // creates a key if it doesn't exist
             if (!m_Pool.TryGetValue(prefab, out var queue)) m_Pool.Add(prefab, queue = new Queue<GameObject>(count));
 
-            // Tops the queue up to count rather than adding count more. With 3 queued and count 5,
-            // only 2 are created; with 5 or more queued, none are.
+            // Objects destroyed outside the pool no longer count as available, and handed out
+            // objects destroyed before being put back are forgotten.
+            RemoveDestroyed(queue);
+            RemoveDestroyedActive();
+
+            // Tops the queue up to count live objects rather than adding count more. With 3 live
+            // objects queued and count 5, only 2 are created; with 5 or more queued, none are.
             var existingObjectsInPool = queue.Count;
             for (var i = 0; i < count - existingObjectsInPool; i++)
             {
@@ -58,6 +65,7 @@
             // Queued objects destroyed meanwhile, as by a scene change, are dropped, not handed out.
             while (queue != null && queue.Count > 0 && !queue.Peek()) queue.Dequeue();
             // An empty or unknown pool grows by one object, so Get never fails for a valid prefab.
+            // Growing also forgets handed out objects that were destroyed since.
             if (queue == null || queue.Count == 0)
             {
                 Warm(prefab, 1);
@@ -80,6 +88,8 @@
         {
             if (!go)
             {
+                // A destroyed object that was handed out by Get is forgotten rather than kept.
+                if (!ReferenceEquals(go, null)) m_Active.Remove(go);
                 Debug.LogError("No Game Object passed as parameter.");
                 return;
             }
@@ -146,6 +156,35 @@
             queue.Clear();
         }
 
+        /// <summary>
+        /// Drops the queued objects that were destroyed while waiting in the pool, keeping the
+        /// order of the live ones.
+        /// </summary>
+        /// <param name="queue">The queue to be cleaned</param>
+        private static void RemoveDestroyed(Queue<GameObject> queue)
+        {
+            var count = queue.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var go = queue.Dequeue();
+                if (go) queue.Enqueue(go);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the objects handed out by Get that were destroyed before being put back.
+        /// </summary>
+        private static void RemoveDestroyedActive()
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var go in m_Active.Keys)
+            {
+                if (!go) destroyed.Add(go);
+            }
+
+            foreach (var go in destroyed) m_Active.Remove(go);
+        }
+
         #endregion
     }
 }
